Adding and modifying an owner logo each spell out how the three header lines, the alignment and the image are turned into stored procedure parameters, and the two copies have to be kept identical by hand. Have those rules stated once, so that adding and modifying cannot drift apart. What is sent to the database must stay exactly as it is today for both operations.

AddRecord and ModRecord each bind the same five parameters after @idOwner: @hdrLine1, @hdrLine2, @hdrLine3, @hdrAlign and @logo. The expressions are the same character for character, yet only AddRecord carries the comments explaining how empty lines and a missing image are treated. These are real rules, not plain assignments: an empty line becomes SQL NULL, any other line is trimmed, and the logo parameter is sized by the image. If someone adjusts one of them in AddRecord alone, a logo would be stored one way when created and another way when modified, and nothing would point that out.

I want those five bindings in one private method of the writer that takes the SqlStmt, with the explanatory comments moved along with them. It can read the header fields directly because it belongs to the same class, so the statement is all it needs. Each public method keeps its own query text and then calls the shared method. PrepareQuery and ExecuteNonQuery stay in the callers, so it is still easy to see in each method when the command actually runs.

The @idOwner binding stays where it is. AddRecord passes IdOwner as a plain int, while ModRecord casts it to SqlInt32, and that may well select a different AddParameter overload. Merging the two would mean choosing one form for both, and I would have to check how SqlStmt treats each before claiming they are equal. Folding both methods into a single one that takes the procedure name would run into the same question and would also pull the execution steps into the refactoring. The duplication that carries the risk is in the header values, so I stop there. Order matters as well: @idOwner is bound first today, so the shared call comes right after it, and the other five follow in their current sequence.

The values do not move. With HdrLine1 set to " Main office " both methods send "Main office" now and will still do so. With "" they send SqlString.Null. With two spaces the Length test passes and Trim leaves an empty string, so an empty string rather than NULL is sent; that looks slightly odd, but changing it would alter stored data, so I keep it. A null Image gives a size of 1 and SqlBinary.Null, and a 2048-byte image gives a size of 2048 along with its bytes. A header line that is null still fails on Length, as it does at present.

A test should pin that adding and modifying with the same field values produce the same five header parameters, in the same order, with the same sizes. The inputs worth covering are an empty line, a whitespace-only line, a padded line, and a logo both present and absent. Callers should notice nothing, since both public methods keep their signatures and the new method is private.

@@ -125,6 +125,25 @@
     }
 
 
+    /// <summary>
+    /// Binds the header lines, alignment and logo, which addOwnerLogo and modOwnerLogo take in
+    /// the same form. Call it after @idOwner has been added, to keep the parameter order.
+    /// </summary>
+    private void AddHeaderParameters(SqlStmt stmt)
+    {
+      // An empty string is sent as SQL NULL; any other string is trimmed first. A
+      // whitespace-only line such as "  " has a nonzero Length, so it is sent as an empty
+      // string, not NULL.
+      stmt.AddParameter("@hdrLine1", SqlDbType.VarChar, 256, (HdrLine1.Length > 0) ? HdrLine1.Trim() : SqlString.Null);
+      stmt.AddParameter("@hdrLine2", SqlDbType.VarChar, 256, (HdrLine2.Length > 0) ? HdrLine2.Trim() : SqlString.Null);
+      stmt.AddParameter("@hdrLine3", SqlDbType.VarChar, 256, (HdrLine3.Length > 0) ? HdrLine3.Trim() : SqlString.Null);
+      stmt.AddParameter("@hdrAlign", SqlDbType.Int, (int) HdrAlign);
+      // The parameter size is the image length, for example 2048 for a 2048-byte logo. Without
+      // an image the size is 1 and the value is SqlBinary.Null.
+      int hlen = (Image != null) ? Image.Length : 1;
+      stmt.AddParameter("@logo", SqlDbType.Image, hlen, (Image != null) ? (byte[])Image : SqlBinary.Null);
+    }
+
     // ------------------------
     public bool AddRecord()
     { // запись на СУБД
@@ -140,17 +159,7 @@
         stmt.Query = "EXEC addOwnerLogo @idOwner, @hdrLine1, @hdrLine2, @hdrLine3, @hdrAlign, @logo";
         
         stmt.AddParameter("@idOwner",  SqlDbType.Int, IdOwner);
-        // An empty string is sent as SQL NULL; any other string is trimmed first. A
-        // whitespace-only line such as "  " has a nonzero Length, so it is sent as an empty
-        // string, not NULL.
-        stmt.AddParameter("@hdrLine1", SqlDbType.VarChar, 256, (HdrLine1.Length > 0) ? HdrLine1.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrLine2", SqlDbType.VarChar, 256, (HdrLine2.Length > 0) ? HdrLine2.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrLine3", SqlDbType.VarChar, 256, (HdrLine3.Length > 0) ? HdrLine3.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrAlign", SqlDbType.Int, (int) HdrAlign);
-        // The parameter size is the image length, for example 2048 for a 2048-byte logo. Without
-        // an image the size is 1 and the value is SqlBinary.Null.
-        int hlen = (Image != null) ? Image.Length : 1;
-        stmt.AddParameter("@logo", SqlDbType.Image, hlen, (Image != null) ? (byte[])Image : SqlBinary.Null);
+        AddHeaderParameters(stmt);
 
         stmt.PrepareQuery();
         stmt.ExecuteNonQuery(); 
@@ -195,12 +204,7 @@
         stmt.Query = "EXEC modOwnerLogo @idOwner, @hdrLine1, @hdrLine2, @hdrLine3, @hdrAlign, @logo";
         
         stmt.AddParameter("@idOwner",  SqlDbType.Int, (SqlInt32) IdOwner);
-        stmt.AddParameter("@hdrLine1", SqlDbType.VarChar, 256, (HdrLine1.Length > 0) ? HdrLine1.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrLine2", SqlDbType.VarChar, 256, (HdrLine2.Length > 0) ? HdrLine2.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrLine3", SqlDbType.VarChar, 256, (HdrLine3.Length > 0) ? HdrLine3.Trim() : SqlString.Null);
-        stmt.AddParameter("@hdrAlign", SqlDbType.Int, (int) HdrAlign);
-        int hlen = (Image != null) ? Image.Length : 1;
-        stmt.AddParameter("@logo", SqlDbType.Image, hlen, (Image != null) ? (byte[])Image : SqlBinary.Null);
+        AddHeaderParameters(stmt);
 
         stmt.PrepareQuery();
         stmt.ExecuteNonQuery();
